When a test file is opened after another one in the same session, any section that the new file leaves disabled (ordem 0) keeps the medidas list of the earlier file. If the user then gives that section an order, the old medidas reappear as if they belonged to the new file, and saving writes them into it.

Opening a file should leave every disabled section with an empty medidas list, for all six equipment sections. Loading a section that has an order must behave exactly as it does today. The saved file format must not change.

Each of the six loaders follows the same pattern. It first sets the section's order combo box from the ordem element. If the resulting index is 0 it returns immediately. Only after that check does it parse quant, clear the medidas list and rebuild it. The class summary on the ensaio field says this plainly: a list whose loader returns early on ordem 0 keeps its previous contents. The summary of carregaHGI7000LCXML repeats it, noting that index 0 leaves the medidas list as it was. The summary of carregaLGI2000GBXML says it returns before the list is cleared.

That is harmless while the editor holds only one file, because the salva methods write nothing but ordem when the order is 0. The problem comes with a second file. Take a file A whose ensaioGB has ordem 2 and quant 3. After carregaLGI2000GBXML, configLGI2000GB.medidas holds three entries. Now open a file B whose ensaioGB has only ordem 0. comboBoxOrdem1 drops to index 0 and the loader returns, so the list still holds A's three entries.

If the user now picks order 1 for that section, the medidas from A are back. According to the field's summary, the salva methods write the lists as they stand, so saving probably writes quant 3 and A's three medidaGB children into B. Nothing in the UI would suggest those medidas came from a different file.

What I want is for a loader that finds ordem 0 to empty its own list and then stop. That affects configHGI7000LC, configLGI2000GB, configHGI7000IR, configLGI2000IR, configLGI2000LC and configLGI2000TF, one per loader. In the same scenario, after loading B, configLGI2000GB.medidas.Count is 0. Picking order 1 then starts from an empty section, and saving writes quant 0 with no medidaGB children.

For a file whose section has a nonzero order, nothing changes. The early-return branch is the only code I touch, and the existing Clear and refill still run in the normal path.

I considered hoisting the existing Clear call above the ordem check so that it runs in both branches. In the nonzero path, though, that would move the clearing ahead of the quant parse and, in carregaLGI2000TFXML, ahead of formaControle. Today a malformed quant throws before the list is touched and the old contents survive. After hoisting, the list would be empty instead. That change in failure behaviour is unrelated to this task, so I leave the normal path alone and put the Clear inside the ordem-0 branch only.

I also considered replacing the whole ensaio object before loading. That belongs to the caller rather than these loaders. It would probably also disturb other forms that reach into form1.ensaio directly, such as the one that removes entries from configBELDALIX.medidas. Those forms may hold sections that these loaders never read. Clearing only the list a loader owns keeps the change local and precise.

The scope is limited to the medidas lists. carregaHGI7000LCXML also returns before setting numericHGI7000LCAlimMax, numericHGI7000LCAlimMin, checkBoxModTrif and checkBoxLCMsgInicio. carregaLGI2000TFXML returns before setting formaControle and the TF radio buttons. The check boxes have defaults in the loader's own XMLextraiBool calls, but the numeric boxes and formaControle have no neutral value that I can take from these lines. Guessing one is worse than leaving them. Those controls are also not written when the order is 0, and they are overwritten as soon as a file with an order for that section loads. I will keep them as they are and say so in the updated summaries.

The two IR loaders and the two LC loaders read the same element names, ensaioIR and ensaioLC, but each clears only its own list. carregaHGI7000IRXML clears configHGI7000IR and carregaLGI2000IRXML clears configLGI2000IR. The ordem-0 test in carregaHGI7000IRXML works on comboIR, which is comboBoxOrdem2 or comboBoxOrdem4 depending on the testador id. That choice does not matter here, because the list cleared is configHGI7000IR either way. Which loaders run for a given file is probably decided by the caller from the equipment, so one equipment's loader should not empty another equipment's list.

The byte cast on ordem also matters. An ordem text of 256 becomes index 0 after (byte)Convert.ToUInt32, so such a file now also clears the list rather than keeping stale data. That is consistent with treating the section as disabled, which is what the combo box shows. A negative ordem still throws OverflowException before the check, and the list is untouched, as before.

The comments must follow the code. The ensaio field summary changes to say that ordem 0 clears the list. The carregaHGI7000LCXML summary changes to say that index 0 clears the list but leaves the numeric and check boxes. The carregaLGI2000GBXML summary loses "returning before the list is cleared". The carregaLGI2000TFXML summary changes to say the list is cleared but formaControle and the radio buttons are not. I add a short note to carregaLGI2000IRXML for symmetry. carregaHGI7000IRXML and carregaLGI2000LCXML have summaries that say nothing about ordem 0, so only their code changes. The saved XML is untouched, because only loaders change.

A test should load a document whose section has ordem 1, quant 2 and two complete medida children, then load a second document with the same section at ordem 0. It should check that the matching list's Count is 0 and the combo box index is 0. Run this once per loader. A second case should load a nonzero section after a zero one and confirm the list is rebuilt with quant entries at their numero positions, as before. For the LC loader it is worth checking that numericHGI7000LCAlimMax keeps its previous value after an ordem-0 load, so the narrower scope is pinned down. A final case can use ordem 256 to confirm it clears just like 0.

@@ -24,8 +24,8 @@
     public partial class Form1 : Form {
         /// <summary>
         /// Holds the per-equipment medidas lists. The salva methods write them as they stand, and
-        /// the carrega methods clear and rebuild them. A list whose loader returns early on ordem 0
-        /// therefore keeps its previous contents.
+        /// the carrega methods clear and rebuild them. A loader that finds ordem 0 clears its list
+        /// and stops, so a disabled section never keeps medidas from a file opened earlier.
         /// </summary>
         public Ensaio ensaio = new Ensaio(); //dados do ensaio atual
         private string nomeArquivoSalvo = null; //usado para, mais tarde, apagar o arquivo em caso do usuario querer cancelar a criação de um novo arquivo
@@ -197,7 +197,8 @@
         /// <summary>
         /// Reverses salvaHGI7000LCXML. The ordem text passes through UInt32 and is cast to byte, so
         /// 3 gives index 3 but 257 wraps to 1, and a negative value throws OverflowException. Index
-        /// 0 returns at once, leaving the numeric boxes, check boxes and medidas list as they were.
+        /// 0 clears the medidas list and returns, leaving the numeric boxes and check boxes as they
+        /// were.
         /// </summary>
         public void carregaHGI7000LCXML(XmlDocument doc) {
             int a;
@@ -206,7 +207,12 @@
             // NullReferenceException. The same holds for every required element read this way
             // below.
             comboBoxOrdem3.SelectedIndex = (byte)Convert.ToUInt32(doc.SelectNodes("/configEnsaio/ensaioLC/ordem")[0].InnerText);
-            if (comboBoxOrdem3.SelectedIndex == 0) return;
+            if (comboBoxOrdem3.SelectedIndex == 0) {
+                // The section is disabled in this file, so medidas left from a file opened earlier
+                // must not come back if the user picks an order for it again.
+                ensaio.configHGI7000LC.medidas.Clear();
+                return;
+            }
 
             // quant is parsed as Int16, so values above 32767 throw. Setting a NumericUpDown
             // throws if the parsed number lies outside that control's range. modTrif and msgInicio
@@ -286,8 +292,8 @@
 
         }
         /// <summary>
-        /// Reads ensaioGB back into comboBoxOrdem1 and configLGI2000GB, returning before the list
-        /// is cleared when ordem is 0. tempo, r_max and r_min are parsed as Int16, so text such as
+        /// Reads ensaioGB back into comboBoxOrdem1 and configLGI2000GB, clearing the list and
+        /// returning at once when ordem is 0. tempo, r_max and r_min are parsed as Int16, so text such as
         /// 1.5 or 40000 throws partway through. Entries already rebuilt are then kept and the rest
         /// stay blank.
         /// </summary>
@@ -296,7 +302,11 @@
             int a;
 
             comboBoxOrdem1.SelectedIndex = (byte)Convert.ToUInt32(doc.SelectNodes("/configEnsaio/ensaioGB/ordem")[0].InnerText);
-            if (comboBoxOrdem1.SelectedIndex == 0) return;
+            if (comboBoxOrdem1.SelectedIndex == 0) {
+                // Disabled section: drop medidas kept from a previously opened file.
+                ensaio.configLGI2000GB.medidas.Clear();
+                return;
+            }
 
             int quant = Convert.ToInt16(doc.SelectNodes("/configEnsaio/ensaioGB/quant")[0].InnerText);
 
@@ -374,7 +384,11 @@
             // The two ways of choosing must agree. Otherwise the saved order lands in the other
             // combo box.
             comboIR.SelectedIndex = (byte)Convert.ToUInt32(doc.SelectNodes("/configEnsaio/ensaioIR/ordem")[0].InnerText);
-            if (comboIR.SelectedIndex == 0) return;
+            if (comboIR.SelectedIndex == 0) {
+                // Disabled section: drop medidas kept from a previously opened file.
+                ensaio.configHGI7000IR.medidas.Clear();
+                return;
+            }
 
             quant = Convert.ToInt16(doc.SelectNodes("/configEnsaio/ensaioIR/quant")[0].InnerText);
 
@@ -434,14 +448,19 @@
         /// <summary>
         /// Loads ensaioIR into comboBoxOrdem3 and configLGI2000IR with the same prefill and numero
         /// indexing as the other loaders. tipo and tempo must fit Int16, and r_max and r_min must
-        /// fit Int32.
+        /// fit Int32. An ordem of 0 clears configLGI2000IR before returning, as in the other
+        /// loaders.
         /// </summary>
         public void carregaLGI2000IRXML(XmlDocument doc) {
 
             int a, quant;
 
             comboBoxOrdem3.SelectedIndex = (byte)Convert.ToUInt32(doc.SelectNodes("/configEnsaio/ensaioIR/ordem")[0].InnerText);
-            if (comboBoxOrdem3.SelectedIndex == 0) return;
+            if (comboBoxOrdem3.SelectedIndex == 0) {
+                // Disabled section: drop medidas kept from a previously opened file.
+                ensaio.configLGI2000IR.medidas.Clear();
+                return;
+            }
 
             quant = Convert.ToInt16(doc.SelectNodes("/configEnsaio/ensaioIR/quant")[0].InnerText);
 
@@ -503,7 +522,11 @@
             int a;
 
             comboBoxOrdem2.SelectedIndex = (byte)Convert.ToUInt32(doc.SelectNodes("/configEnsaio/ensaioLC/ordem")[0].InnerText);
-            if (comboBoxOrdem2.SelectedIndex == 0) return;
+            if (comboBoxOrdem2.SelectedIndex == 0) {
+                // Disabled section: drop medidas kept from a previously opened file.
+                ensaio.configLGI2000LC.medidas.Clear();
+                return;
+            }
 
             int quant = Convert.ToInt16(doc.SelectNodes("/configEnsaio/ensaioLC/quant")[0].InnerText);
 
@@ -561,15 +584,19 @@
             writer.WriteEndElement();
         }
         /// <summary>
-        /// Restores ensaioTF into comboBoxOrdem4 and configLGI2000TF, returning on ordem 0 before
-        /// formaControle or the list are touched.
+        /// Restores ensaioTF into comboBoxOrdem4 and configLGI2000TF. On ordem 0 it clears the list
+        /// and returns before formaControle or the TF radio buttons are touched.
         /// </summary>
         public void carregaLGI2000TFXML(XmlDocument doc) {
 
             int a;
 
             comboBoxOrdem4.SelectedIndex = (byte)Convert.ToUInt32(doc.SelectNodes("/configEnsaio/ensaioTF/ordem")[0].InnerText);
-            if (comboBoxOrdem4.SelectedIndex == 0) return;
+            if (comboBoxOrdem4.SelectedIndex == 0) {
+                // Disabled section: drop medidas kept from a previously opened file.
+                ensaio.configLGI2000TF.medidas.Clear();
+                return;
+            }
 
             int quant = Convert.ToInt16(doc.SelectNodes("/configEnsaio/ensaioTF/quant")[0].InnerText);
             // formaControle 1 checks radioButtonTFCorrente, and any other value, such as 0 or 2,
